The sky tests repeat their own setup. Every path to the skyline glues the same opening commands onto its own list with Concat and ToArray. Each run at a chosen local hour needs its own PlayerRun, its TZ variable set by hand, and then a Play call. The bird-speed parser also spells out the invariant-culture parse twice.

Adding another hour, such as dawn or dusk, means copying all of this again. The tests should say only what differs between cases: the hour, the scene and the commands. Every assertion must stay exactly as strict as it is now.

Today `ToTheSkyline` is a bare array. Both tests turn it into a command list the same way: `ToTheSkyline.Concat(new[] { ... })`, followed by more Concat calls or a final `.ToArray()`. In the first test the result is one long expression that wraps across two lines. The skyline prefix, the bird commands, the balloon taps and the closing dump are hard to tell apart in it.

The colours test builds two runs by hand. It makes `noon`, sets `noon.Environment["TZ"] = ZoneAt(12)` and calls Play. Then it repeats those three steps as `night` with `ZoneAt(22)`. The only things that differ are the hour, the scene and the commands. A third hour would be a third copy of this block. In `BirdSpeeds` the lambda calls `float.Parse(m.Groups[n].Value, CultureInfo.InvariantCulture)` twice, once for each component.

I want two small helpers.

The first takes the commands to run once the skyline is reached and returns `ToTheSkyline` followed by them as an array. It takes `params string[]`, which matches how `Play` itself is called in the night case. For example, `AtTheSkyline("dump Sky")` yields "wait 2", "tap Main Camera/Home Button", "wait 3", "dump Sky". That is the same sequence `ToTheSkyline.Concat(new[] { "dump Sky" }).ToArray()` gives now. I keep `ToTheSkyline` itself, so nothing that may read it breaks.

The second helper plays a scene at a given local hour. It creates the PlayerRun with `using var`, sets TZ from `ZoneAt(hour)` and returns what `Play` returns. With it, the colours test becomes two lines that each state an hour, a scene and the commands, followed by the unchanged assertions. If the UTC hour is 9, `PlayAt(12, ...)` sets TZ to "Etc/GMT-3" and `PlayAt(22, ...)` sets it to "Etc/GMT-13". Those are the same values `ZoneAt` gives today, because that function is left as it is.

In the first test, the bird commands, the balloon taps and the closing wait and dump become one sequence. It is built with Concat and Append and handed to the skyline helper. That removes the outer Concat around `ToTheSkyline`. The balloon taps stay a lazy `SelectMany` over nine rounds of "wait 10" and the tap, so the command order is exactly what it was.

I considered going further and generating the expected `RGBA(...)` strings from floats. That would make the checks depend on number formatting, though, and the literal strings are the clearest statement of what the scene must show. They stay character for character.

In `BirdSpeeds`, a local function inside the lambda reads one capture group in the invariant culture. x and y are then two calls to it. The regex, the groups used and the returned magnitudes are unchanged.

One behavioural difference needs a check. Today the `noon` run stays undisposed until the end of the test method, so it is still alive while `night` plays. With the helper, each run is disposed as soon as its output string has been returned. `Play` already hands back a plain string that the assertions read, so the output probably does not depend on the run staying alive. Disposing earlier should, if anything, free the player before the second one starts. Still, I need to check that PlayerRun's disposal does nothing the later assertions rely on. The first test keeps its own `using var run`, because it plays only once at the machine's own hour.

Nothing about the assertions changes. The speed check, the balloon passenger check, the blimp regex and all six colour checks keep their exact strings and bounds. The comments about sunrise, sunset and the stretches of the day still describe the same two hours, so they stay true as written.

@@ -12,9 +12,13 @@
 {
     static readonly string[] ToTheSkyline = { "wait 2", "tap Main Camera/Home Button", "wait 3" };
 
+    /// <summary>The way to the skyline, then the commands given.</summary>
+    static string[] AtTheSkyline(params string[] then) => ToTheSkyline.Concat(then).ToArray();
+
     static float[] BirdSpeeds(string dump) => Regex.Matches(dump, @"\bVelocity=\(([-\d.]+), ([-\d.]+)\)").Select(m =>
     {
-        float x = float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), y = float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+        float Component(int group) => float.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture);
+        float x = Component(1), y = Component(2);
         return MathF.Sqrt(x * x + y * y);
     }).ToArray();
 
@@ -23,8 +27,9 @@
     {
         using var run = new PlayerRun();
         var tapsOnTheBalloon = Enumerable.Range(0, 9).SelectMany(_ => new[] { "wait 10", "tap Flying Objects/Balloon" });
-        var output = run.Play("DetermineOpeningScene", ToTheSkyline.Concat(new[] { "dump Birds/Bird 0", "tap Birds/Bird 0", "dump Birds/Bird 0" })
-            .Concat(tapsOnTheBalloon).Concat(new[] { "wait 30", "dump Flying Objects" }).ToArray());
+        var commands = new[] { "dump Birds/Bird 0", "tap Birds/Bird 0", "dump Birds/Bird 0" }
+            .Concat(tapsOnTheBalloon).Append("wait 30").Append("dump Flying Objects");
+        var output = run.Play("DetermineOpeningScene", AtTheSkyline(commands.ToArray()));
 
         var speed = BirdSpeeds(output);
         Assert.True(speed[1] > 3 && speed[1] > speed[0] + 1, $"bird 0 flew at {speed[0]}, then {speed[1]}");
@@ -43,21 +48,25 @@
         return "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset);
     }
 
+    /// <summary>Plays the scene with the local hour set to the one asked for, and returns the output.</summary>
+    static string PlayAt(int hour, string scene, params string[] commands)
+    {
+        using var run = new PlayerRun();
+        run.Environment["TZ"] = ZoneAt(hour);
+        return run.Play(scene, commands);
+    }
+
     [Fact]
     public void TheSkyTakesTheColoursOfTheLocalHourAgainstTheDashboardsSunriseAndSunset()
     {
         // Sunrise 5:00 and sunset 20:00 (External): 12:xx lies in the day's fourth stretch, 22:xx in the night's third.
-        using var noon = new PlayerRun();
-        noon.Environment["TZ"] = ZoneAt(12);
-        var day = noon.Play("DetermineOpeningScene", ToTheSkyline.Concat(new[] { "dump Background Camera", "dump Sky", "dump Ground", "dump Skyline" }).ToArray());
+        var day = PlayAt(12, "DetermineOpeningScene", AtTheSkyline("dump Background Camera", "dump Sky", "dump Ground", "dump Skyline"));
         Assert.Contains("<Camera> background=RGBA(0.450, 0.710, 0.975, 1.000)", day);
         Assert.Contains("<MeshFilter> colors=RGBA(0.698, 0.871, 1.000, 1.000) RGBA(0.200, 0.549, 0.949, 1.000)", day);
         Assert.Contains("<MeshFilter> colors=RGBA(0.247, 0.224, 0.216, 1.000)", day);
         Assert.Contains("<MeshFilter> colors=RGBA(0.176, 0.459, 0.667, 1.000)", day);
 
-        using var night = new PlayerRun();
-        night.Environment["TZ"] = ZoneAt(22);
-        var dark = night.Play("Skyscraper", "wait 1", "dump Background Camera", "dump Sky");
+        var dark = PlayAt(22, "Skyscraper", "wait 1", "dump Background Camera", "dump Sky");
         Assert.Contains("<Camera> background=RGBA(0.140, 0.140, 0.325, 1.000)", dark);
         Assert.Contains("<MeshFilter> colors=RGBA(0.200, 0.200, 0.400, 1.000) RGBA(0.078, 0.078, 0.251, 1.000)", dark);
     }
